A print component's panel is given the host work area's width and height only once, when the area is activated. If the host changes size while the component is showing, nothing passes the new size on, so the panel can end up clipped or surrounded by empty space until the component is deactivated and activated again.

Please let a component opt in to having its panel follow the host's size for as long as it is active. Components that do not opt in must behave as they do now, and a host collapsed to nothing should not squash the panel.

Activation passes the host's current dimensions to the panel through ComponentPanel.Display(_WorkArea.Width, _WorkArea.Height), adds the panel to the host's controls, repaints and sets WorkAreaActivated to true. That single call is the only sizing step in the sequence, and nothing there listens to the host afterwards. The size is a snapshot taken at activation, although the host is an ordinary WinForms Panel that can change size at any moment while the component is on screen.

Take a host that is 800 by 600 when the component is activated. Display receives 800 and 600, which is right at that moment. If the window is then enlarged and the host becomes 1024 by 700, the present code makes no further call, so the panel most likely stays at 800 by 600 with an unused strip on two sides. With the new setting on, the size change leads to a second call, Display(1024, 700), and the panel fills its host again. With the setting off, that second call never happens, exactly as today.

I want this to be opt-in. IndexPrintWorkArea and VideoActionPrintWorkArea derive from this class, and other components probably do too. Some of their panels may have been laid out on the assumption that they are sized once per activation. Display is also defined elsewhere, and it may do more than assign a width and a height, so whether a given panel tolerates repeated calls still has to be checked before its component turns the setting on. A public boolean that defaults to false lets each component make that decision for itself.

Setting Dock or Anchor on the panel would be shorter, and WinForms would then do the stretching. I decide against it because it bypasses Display, the route by which the panel learns its size at activation. If a panel arranges its contents there, docking would stretch the outer control and leave the inside arranged for the old dimensions. Calling Display again with new numbers keeps one path for sizing, whether the size comes from activation or from a later change.

The host's SizeChanged event is the natural trigger. I hook it right after the panel is added and release it at the start of the removal step in deactivation, so the hook roughly matches the period in which the panel sits in the host. Hooking after the explicit Display call also means the initial sizing does not depend on the event. Releasing matters because the host belongs to the print framework and may well outlive this component's turn on screen; a leftover handler would keep resizing a panel that is no longer there.

I keep a private reference to the host that is actually hooked instead of relying on _WorkArea when the time comes to unhook. If the work area were activated a second time with a different panel, or the stored panel were replaced in between, unsubscribing from _WorkArea could target the wrong control and leave the old subscription alive. One small helper releases whatever is hooked and then hooks the panel it is given, with null meaning release only. Activating twice on the same host therefore still leaves exactly one subscription.

The handler is hooked on every activation and checks the flag when the event arrives. The alternative is to hook only when the flag is already set, but then switching it on during an active session would do nothing until the next activation. With the check inside the handler, a change to the flag counts from the host's next size change. It does not resize the panel immediately, and I state that in the property's comment so that nobody expects an instant catch-up.

A collapsed host needs care. When a form is minimised, a docked child can report a width or height of zero, and passing that on would squash the panel and whatever it arranges by size. The handler ignores any size where either dimension is not positive. For a host going from 1024 by 700 to 0 by 0 and back, the middle step is skipped and the return calls Display(1024, 700) once more.

An exception from Display would now surface inside a WinForms event instead of inside activation. I catch it in the handler and log it at Error level through BasePrintComponentTrace. I leave out entry and exit traces, because dragging a window border can raise the event many times in a row and would flood the trace.

PrintComponentBase calls ActivateWorkArea(framework, workArea) and DeactivateWorkArea(), and neither signature changes. Tests should pin four things: with the default setting, a host resize causes no further Display call; with the setting on, the panel receives the new dimensions; a zero dimension is ignored; and after deactivation, or after activation on another host, resizing the first host no longer reaches the panel.

@@ -72,6 +72,17 @@
 		/// </summary>
 		protected bool _WorkAreaActivated;
 
+		/// <summary>
+		/// When true, the component panel is resized along with its host while the area is active;
+		/// when false, it is only sized at activation.
+		/// </summary>
+		protected bool _FollowWorkAreaSize = false;
+		/// <summary>
+		/// Host whose SizeChanged event is currently hooked, or null. Kept apart from _WorkArea so
+		/// that the right panel is unhooked even if _WorkArea has been reassigned.
+		/// </summary>
+		private Panel _SizeTrackedWorkArea = null;
+
         protected bool _DateChangeEventFiredWhenNotinPrintTab;
 
         /// <summary>
@@ -154,6 +165,16 @@
 			set { _WorkAreaActivated = value; }
 		}
 
+		/// <summary>
+		/// Set to true to have the component panel follow the host's size while the area is
+		/// active. False by default; a change takes effect at the host's next size change.
+		/// </summary>
+		public bool FollowWorkAreaSize
+		{
+			get { return _FollowWorkAreaSize; }
+			set { _FollowWorkAreaSize = value; }
+		}
+
         /// <summary>
         /// Flag if data change event is fired but not handled when print tab is not selected
         /// </summary>
@@ -452,6 +473,43 @@
 		//		PROTECTED INTERFACE
 		//----------------------------------------------------------------
 		
+		/// <summary>
+		/// Releases the host hooked before, if any, and hooks the given one; null only releases.
+		/// </summary>
+		private void TrackWorkAreaSize(Panel workArea)
+		{
+			if (_SizeTrackedWorkArea != null) 
+			{
+				_SizeTrackedWorkArea.SizeChanged -= new EventHandler(OnWorkAreaSizeChanged);
+			}
+
+			_SizeTrackedWorkArea = workArea;
+
+			if (_SizeTrackedWorkArea != null) 
+			{
+				_SizeTrackedWorkArea.SizeChanged += new EventHandler(OnWorkAreaSizeChanged);
+			}
+		}
+
+		private void OnWorkAreaSizeChanged(object sender, EventArgs e)
+		{
+	      // No entry and exit traces here, since a window drag can raise this event many times.
+	      try
+	      {
+			Panel host = (Panel)sender;
+
+			// A minimised window can collapse the host to zero; the panel keeps its last size then.
+			if (_FollowWorkAreaSize && host.Width > 0 && host.Height > 0) 
+			{
+				_ComponentPanel.Display(host.Width, host.Height);
+			}
+          }
+		  catch (Exception exc)
+          {
+            BasePrintComponentTrace.TraceMsg(IXVEVO.CUE.Gallery.PrintTab.Tracing.GetTrace().Error, CLASSNAME, "OnWorkAreaSizeChanged", exc.Message);
+          }
+		}
+
 		protected void ShowPanel()
 		{
 		  // Convenience overload that shows the panel without forcing a re-add by delegating to
@@ -576,6 +634,8 @@
 			ComponentPanel.Display(_WorkArea.Width, _WorkArea.Height); 
 			// Added without the Contains check that ShowPanel performs.
 			WorkArea.Controls.Add(_ComponentPanel);
+			// From here on, later size changes of the host can reach the panel.
+			TrackWorkAreaSize(_WorkArea);
 			// Update repaints the invalidated regions immediately, so the panel is drawn before
 			// the component hook runs.
 			_WorkArea.Update();
@@ -617,6 +677,9 @@
 				throw new Exception("WorkArea Does Not Exist!");
 			}
 
+			// The host may outlive this component's turn on screen, so stop listening to it.
+			TrackWorkAreaSize(null);
+
 			// Removal is guarded, so deactivating twice, or before the panel was ever added, does
 			// not fail here.
 			if (WorkArea.Contains(_ComponentPanel))
